The six jobs that copy the lower region limits back into the per-channel arrays each carry their own full version of the same rules: when to copy, which selected channel counts, how many regions to walk. Only the copied limit differs. A correction to any of those rules has to be repeated six times, and a missed one would leave some lower limits out of step with the rest. State those rules once, and the region count once for the package job too. Job names, array names, constructors and copied values must stay exactly as they are.

The six lower-limit jobs, from RegionLowerAbsStartArrayDepInfo to RegionLowerRelStopArrayDepInfo, are the same class written out six times. Each stores the region list and an index, and each has an Adjust that checks the instigator, reads FreqIndex, compares it with the index and walks 25 regions. The only real differences are two name strings in the constructor call and the one property read from RegionParameters at the innermost level.

That shape is a maintenance problem rather than a present malfunction. I read the six bodies against each other and they agree today. But the rules in them are subtle: the suffix counts from zero while FreqIndex counts from one, nothing is copied without an instigator, and only the selected channel copies. The explanation sits mostly in the first class, with a short pointer in the second and nothing in the other four, so someone who opens RegionLowerRelStopArrayDepInfo gets no hint why the index is suffix + 1.

The number 25 has the same trouble, and it reaches one class further. RegionLimitPackageDepInfo.Adjust fills a region list with its own literal 25, and the six jobs read 25 entries back. If the two directions ever disagreed, some regions would be filled but not copied back, or the copy would run past what the package maintains. The present comment admits that the count is fixed in every sibling job, which is a warning where a single definition would do.

So I want one abstract class, RegionLowerLimitArrayDepInfo, between ParameterArrayDepInfo and the six jobs. It owns the list, the index, the constructor wiring and Adjust. Each job keeps its public name and its three-argument constructor, passes its two name prefixes, and overrides a single method, CopyRegion, that performs its own assignment.

I considered a single concrete class configured with a delegate that reads the limit. It would be shorter, but the program creates the six types by name, as in new RegionLowerAbsStartArrayDepInfo(m_OldRegionParameterList, DataDictionary, i). Those types have to survive anyway, so a delegate would only add another thing to pass through each constructor. An override says the same with less machinery.

I also considered having the override return the value as an object and letting the shared loop assign it. That rests on the exact static type of ExternalObject[i].Value, which accepts both the double limits and the boolean flags today and is probably object. Keeping the whole assignment in the override avoids relying on that: ExternalObject[i].Value = regionParams.LowerAbsLimitStart stays the same statement, merely in a smaller method.

Accessibility needs a little care. The six jobs are public, so their common base must be public as well. CopyRegion takes a RegionParameters, and a protected method on a public class would not compile if that type were internal. I have not confirmed which it is, so I make CopyRegion internal; that is valid either way. The six overrides sit in the same file and therefore the same assembly, so nothing is lost.

The names handed to the resolver are the part that must not drift. Other code builds dependency names such as "RegionLowerAbsStopArrayDepInfo" + si, and a mismatch there would probably break the ordering without a compile error. The shared constructor adds the integer suffix to both prefixes just as each constructor does now. For suffix 2, the relative stop job asks for "PvT LowerRelStopArray_2" and registers as "RegionLowerRelStopArrayDepInfo2" under both the present and the new lines. The dependency on typeof(PresetMaskDepInfo).Name moves into the base unchanged.

Take a concrete pass. The lower absolute start job is built with suffix 0, so its index is 1. Something instigates a change, FreqIndex is 1, and entry 3 of the region list has LowerAbsLimitStart equal to -20. Today the loop reaches i = 3 and writes -20 into element 3 of the array. Under the new lines the shared Adjust reaches i = 3, casts the entry and calls CopyRegion, which writes -20 into element 3.

Now keep everything the same but set FreqIndex to 2. The present comparison of 2 with 1 fails and the array is left alone; the shared comparison fails in the same way. With no instigator at all, neither version even reads FreqIndex. If the FreqIndex entry is not an IIntParameter, the as conversion gives null and both versions skip the copy quietly.

Failures also keep their kind. An entry that is not a RegionParameters still throws InvalidCastException at the cast, which happens just before CopyRegion is called. A null entry passes the cast and fails on the property access, now inside the override. A list shorter than the region count still fails on indexing, after the earlier elements have already been written. I see no reason to soften any of these here.

For the count, I put a RegionCount constant of 25 on RegionLimitPackageDepInfo, since that job covers the upper limits as well as the lower ones and is the natural owner of the number of regions in a package. Its own loop uses it, and so does the shared Adjust. The value does not change, and it is a constant rather than a setting because the arrays themselves are probably sized for 25 elsewhere. Changing the number alone would not be enough to support more regions, and the comment on it says what must hold.

The comments have to follow the code. The explanations of the one-based FreqIndex, the instigator check and the selected channel belong beside the shared logic, where they now cover all six jobs. The remark that the count is repeated in every sibling job would become false, so it goes. The note about the stop-same flag describes only the absolute stop auto job, so it stays with that job's CopyRegion.

A test should build all six jobs for at least two suffixes, fill the region list with distinct values for each limit, and check that each array receives its own limit and not a neighbour's, since a swapped property in an override is the likeliest slip. It should also pin the registered job names, that an unselected channel keeps its array, that a pass without an instigator copies nothing, and that the last region, index 24, is copied in both directions.

@@ -11,19 +11,20 @@
 	#region Dependency Packages
 
 	/// <summary>
-	/// This contains the dependeny job that describes the relationship between the per channels Lower Absolute Limit start limit and
-	/// the lower Absolute Limit limit start limit array
-	/// </summary>
-	public class RegionLowerAbsStartArrayDepInfo : ParameterArrayDepInfo
+	/// This is the base of the dependency jobs that copy one lower limit of every region from the region list
+	/// back into the array of a channel. A derived job names its array and copies its own limit.
+	/// </summary>
+	public abstract class RegionLowerLimitArrayDepInfo : ParameterArrayDepInfo
 	{
 		readonly ArrayList m_OldRegionParameterList;
 		readonly int m_index;
-		public RegionLowerAbsStartArrayDepInfo(ArrayList regParams, IDataDictionary data, int suffix) 
-			:base(data, "PvT LowerAbsStartArray_" + suffix, new string[] { typeof(PresetMaskDepInfo).Name }, "RegionLowerAbsStartArrayDepInfo" + suffix)
+
+		protected RegionLowerLimitArrayDepInfo(ArrayList regParams, IDataDictionary data, int suffix, string arrayPrefix, string jobPrefix)
+			: base(data, arrayPrefix + suffix, new string[] { typeof(PresetMaskDepInfo).Name }, jobPrefix + suffix)
 		{
 			m_OldRegionParameterList = regParams;
 			// The suffix is zero-based while FreqIndex counts from one, so suffix 0 matches
-			// FreqIndex 1. Changing either base breaks the match and this job never copies.
+			// FreqIndex 1. Changing either base breaks the match and the jobs never copy.
 			m_index = suffix + 1;
 		}
 
@@ -34,59 +35,55 @@
 			if (_dependencyResolver.Instigator != null)
 			{
 				var data = _data["FreqIndex"] as IIntParameter;
-				// Only the package whose channel is selected copies back. The other channels keep
-				// their own arrays, even though every package reads the same region list.
+				// Only the job whose channel is selected copies back. The other channels keep
+				// their own arrays.
 				if ((data != null) && (data.Value == m_index))
 				{
-					// The count of 25 regions is fixed here and in every sibling job. The region
-					// list and the target array must both hold at least 25 entries, or the cast or
-					// index fails.
-					for (int i = 0; i < 25; i++)
-					{
-						// The cast throws InvalidCastException if any entry is not a
-						// RegionParameters. A null entry instead fails on the next line's member
-						// access.
-						var regionParams = (RegionParameters)m_OldRegionParameterList[i];
-						ExternalObject[i].Value = regionParams.LowerAbsLimitStart;
-					}
+					for (int i = 0; i < RegionLimitPackageDepInfo.RegionCount; i++)
+						CopyRegion((RegionParameters)m_OldRegionParameterList[i], i);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the limit of this job from the given region into element i of the array.
+		/// </summary>
+		internal abstract void CopyRegion(RegionParameters regionParams, int i);
+	}
+
+	/// <summary>
+	/// This contains the dependeny job that describes the relationship between the per channels Lower Absolute Limit start limit and
+	/// the lower Absolute Limit limit start limit array
+	/// </summary>
+	public class RegionLowerAbsStartArrayDepInfo : RegionLowerLimitArrayDepInfo
+	{
+		public RegionLowerAbsStartArrayDepInfo(ArrayList regParams, IDataDictionary data, int suffix) 
+			: base(regParams, data, suffix, "PvT LowerAbsStartArray_", "RegionLowerAbsStartArrayDepInfo")
+		{
+		}
+
+		internal override void CopyRegion(RegionParameters regionParams, int i)
+		{
+			ExternalObject[i].Value = regionParams.LowerAbsLimitStart;
+		}
 	}
 
 	/// <summary>
 	/// This contains the dependeny job that describes the relationship between the per channels Lower Absolute Limit stop limit auto and
 	/// the lower Absolute Limit limit stop limit auto array
 	/// </summary>
-	public class RegionLowerAbsStopAutoArrayDepInfo : ParameterArrayDepInfo
-	{
-		readonly ArrayList m_OldRegionParameterList;
-		readonly int m_index;
+	public class RegionLowerAbsStopAutoArrayDepInfo : RegionLowerLimitArrayDepInfo
+	{
 		public RegionLowerAbsStopAutoArrayDepInfo(ArrayList regParams, IDataDictionary data, int suffix)
-			: base(data, "PvT LowerAbsStopAutoArray_" + suffix, new string[] { typeof(PresetMaskDepInfo).Name }, "RegionLowerAbsStopAutoArrayDepInfo" + suffix)
-		{
-			m_OldRegionParameterList = regParams;
-			// The suffix is zero-based and FreqIndex is one-based, as in
-			// RegionLowerAbsStartArrayDepInfo.
-			m_index = suffix + 1;
-		}
-
-		public override void Adjust()
-		{
-			if (_dependencyResolver.Instigator != null)
-			{
-				var data = _data["FreqIndex"] as IIntParameter;
-				if ((data != null) && (data.Value == m_index))
-				{
-					for (int i = 0; i < 25; i++)
-					{
-						var regionParams = (RegionParameters)m_OldRegionParameterList[i];
-						// This copies the "stop same as start" flag into the auto array, so auto
-						// on means the stop limit follows the start limit.
-						ExternalObject[i].Value = regionParams.IsLowerAbsLimitStopSame;
-					}
-				}
-			}
+			: base(regParams, data, suffix, "PvT LowerAbsStopAutoArray_", "RegionLowerAbsStopAutoArrayDepInfo")
+		{
+		}
+
+		internal override void CopyRegion(RegionParameters regionParams, int i)
+		{
+			// This copies the "stop same as start" flag into the auto array, so auto
+			// on means the stop limit follows the start limit.
+			ExternalObject[i].Value = regionParams.IsLowerAbsLimitStopSame;
 		}
 	}
 
@@ -94,31 +91,16 @@
 	/// This contains the dependeny job that describes the relationship between the per channels Lower Absolute Limit Stop limit and
 	/// the lower Absolute Limit limit Stop limit array
 	/// </summary>
-	public class RegionLowerAbsStopArrayDepInfo : ParameterArrayDepInfo
-	{
-		readonly ArrayList m_OldRegionParameterList;
-		readonly int m_index;
+	public class RegionLowerAbsStopArrayDepInfo : RegionLowerLimitArrayDepInfo
+	{
 		public RegionLowerAbsStopArrayDepInfo(ArrayList regParams, IDataDictionary data, int suffix)
-			: base(data, "PvT LowerAbsStopArray_" + suffix, new string[] { typeof(PresetMaskDepInfo).Name }, "RegionLowerAbsStopArrayDepInfo" + suffix)
-		{
-			m_OldRegionParameterList = regParams;
-			m_index = suffix + 1;
-		}
-
-		public override void Adjust()
-		{
-			if (_dependencyResolver.Instigator != null)
-			{
-				var data = _data["FreqIndex"] as IIntParameter;
-				if ((data != null) && (data.Value == m_index))
-				{
-					for (int i = 0; i < 25; i++)
-					{
-						var regionParams = (RegionParameters)m_OldRegionParameterList[i];
-						ExternalObject[i].Value = regionParams.LowerAbsLimitStop;
-					}
-				}
-			}
+			: base(regParams, data, suffix, "PvT LowerAbsStopArray_", "RegionLowerAbsStopArrayDepInfo")
+		{
+		}
+
+		internal override void CopyRegion(RegionParameters regionParams, int i)
+		{
+			ExternalObject[i].Value = regionParams.LowerAbsLimitStop;
 		}
 	}
 
@@ -126,31 +108,16 @@
 	/// This contains the dependeny job that describes the relationship between the per channels Lower Relative Limit start limit and
 	/// the lower Relative Limit limit start limit array
 	/// </summary>
-	public class RegionLowerRelStartArrayDepInfo : ParameterArrayDepInfo
-	{
-		readonly ArrayList m_OldRegionParameterList;
-		readonly int m_index;
+	public class RegionLowerRelStartArrayDepInfo : RegionLowerLimitArrayDepInfo
+	{
 		public RegionLowerRelStartArrayDepInfo(ArrayList regParams, IDataDictionary data, int suffix)
-			: base(data, "PvT LowerRelStartArray_" + suffix, new string[] { typeof(PresetMaskDepInfo).Name }, "RegionLowerRelStartArrayDepInfo" + suffix)
-		{
-			m_OldRegionParameterList = regParams;
-			m_index = suffix + 1;
-		}
-
-		public override void Adjust()
-		{
-			if (_dependencyResolver.Instigator != null)
-			{
-				var data = _data["FreqIndex"] as IIntParameter;
-				if ((data != null) && (data.Value == m_index))
-				{
-					for (int i = 0; i < 25; i++)
-					{
-						var regionParams = (RegionParameters)m_OldRegionParameterList[i];
-						ExternalObject[i].Value = regionParams.LowerRelLimitStart;
-					}
-				}
-			}
+			: base(regParams, data, suffix, "PvT LowerRelStartArray_", "RegionLowerRelStartArrayDepInfo")
+		{
+		}
+
+		internal override void CopyRegion(RegionParameters regionParams, int i)
+		{
+			ExternalObject[i].Value = regionParams.LowerRelLimitStart;
 		}
 	}
 
@@ -158,31 +125,16 @@
 	/// This contains the dependeny job that describes the relationship between the per channels Lower Relative Limit stop limit auto and
 	/// the lower Relative Limit limit stop limit auto array
 	/// </summary>
-	public class RegionLowerRelStopAutoArrayDepInfo : ParameterArrayDepInfo
-	{
-		readonly ArrayList m_OldRegionParameterList;
-		readonly int m_index;
+	public class RegionLowerRelStopAutoArrayDepInfo : RegionLowerLimitArrayDepInfo
+	{
 		public RegionLowerRelStopAutoArrayDepInfo(ArrayList regParams, IDataDictionary data, int suffix)
-			: base(data, "PvT LowerRelStopAutoArray_" + suffix, new string[] { typeof(PresetMaskDepInfo).Name }, "RegionLowerRelStopAutoArrayDepInfo" + suffix)
-		{
-			m_OldRegionParameterList = regParams;
-			m_index = suffix + 1;
-		}
-
-		public override void Adjust()
-		{
-			if (_dependencyResolver.Instigator != null)
-			{
-				var data = _data["FreqIndex"] as IIntParameter;
-				if ((data != null) && (data.Value == m_index))
-				{
-					for (int i = 0; i < 25; i++)
-					{
-						var regionParams = (RegionParameters)m_OldRegionParameterList[i];
-						ExternalObject[i].Value = regionParams.IsLowerRelLimitStopSame;
-					}
-				}
-			}
+			: base(regParams, data, suffix, "PvT LowerRelStopAutoArray_", "RegionLowerRelStopAutoArrayDepInfo")
+		{
+		}
+
+		internal override void CopyRegion(RegionParameters regionParams, int i)
+		{
+			ExternalObject[i].Value = regionParams.IsLowerRelLimitStopSame;
 		}
 	}
 
@@ -190,31 +142,16 @@
 	/// This contains the dependeny job that describes the relationship between the per channels Lower Relative Limit Stop limit and
 	/// the lower Relative Limit limit Stop limit array
 	/// </summary>
-	public class RegionLowerRelStopArrayDepInfo : ParameterArrayDepInfo
-	{
-		readonly ArrayList m_OldRegionParameterList;
-		readonly int m_index;
+	public class RegionLowerRelStopArrayDepInfo : RegionLowerLimitArrayDepInfo
+	{
 		public RegionLowerRelStopArrayDepInfo(ArrayList regParams, IDataDictionary data, int suffix)
-			: base(data, "PvT LowerRelStopArray_" + suffix, new string[] { typeof(PresetMaskDepInfo).Name }, "RegionLowerRelStopArrayDepInfo" + suffix)
-		{
-			m_OldRegionParameterList = regParams;
-			m_index = suffix + 1;
-		}
-
-		public override void Adjust()
-		{
-			if (_dependencyResolver.Instigator != null)
-			{
-				var data = _data["FreqIndex"] as IIntParameter;
-				if ((data != null) && (data.Value == m_index))
-				{
-					for (int i = 0; i < 25; i++)
-					{
-						var regionParams = (RegionParameters)m_OldRegionParameterList[i];
-						ExternalObject[i].Value = regionParams.LowerRelLimitStop;
-					}
-				}
-			}
+			: base(regParams, data, suffix, "PvT LowerRelStopArray_", "RegionLowerRelStopArrayDepInfo")
+		{
+		}
+
+		internal override void CopyRegion(RegionParameters regionParams, int i)
+		{
+			ExternalObject[i].Value = regionParams.LowerRelLimitStop;
 		}
 	}
 
@@ -225,6 +162,11 @@
 	/// </summary>
 	public class RegionLimitPackageDepInfo : DependencyInfo
 	{
+		/// <summary>
+		/// The region lists and the per channel arrays must all hold at least this many entries.
+		/// </summary>
+		internal const int RegionCount = 25;
+
 		readonly ArrayList m_RegionParameterList;
 
 		readonly IBooleanParameterArray m_RegionStateArray;
@@ -306,7 +248,7 @@
 		/// </summary>
 		public override void Adjust()
 		{
-			for (int i = 0; i < 25; i++)
+			for (int i = 0; i < RegionCount; i++)
 			{
 				var regionParams = (RegionParameters)m_RegionParameterList[i];
 
